The messenger pigeon panel gets confused when its animations overlap. If it is reopened while still closing, the old close finishes afterwards and switches the reopened panel off. Its buttons also vanish the moment closing starts, so an empty panel slides away. A second person picked while the pigeon is already leaving starts a second flight and a second quest prompt.

The most recent open or close should always win, and a reopened panel should turn round smoothly. The names should stay until the panel is gone. One pick should lead to exactly one prompt, with nothing reopening the panel before then.

The panel has three things that move it: Show, Hide and a pick. Each starts its own alpha tween on messengerGroup and its own slide on messengerContent, and none of them keeps a handle on what it started. As long as each animation runs to its end before the next begins, that works. As soon as two overlap, both write the same alpha and the same anchored position, and whatever finishes last decides what the player sees.

The worst overlap is a close followed by an open. Hide without the immediate flag slides to -500 over 0.2 seconds and deactivates the game object in OnComplete. Suppose Hide runs at time 0 and Show at 0.1. Show activates the object, sets alpha to 0, puts the content at -1000 and starts a 0.3 second slide up. At 0.2 the earlier close completes and calls SetActive(false), so the panel disappears a third of the way through its opening, although opening was the last request.

The second flaw is in how Hide begins. It calls Clear before looking at the immediate flag, so the buttons are destroyed when the animated close starts rather than when it ends. The comment beside the slide says deactivation waits so the closing animation stays visible, but what stays visible is a panel without its names. The buttons ought to live exactly as long as the panel is on screen.

The third is the pick. OnPersonClicked has no check on entry, and the sequence it starts takes about 2.5 seconds before the callback hides the panel. Nothing in the handler refuses another click in that time. With picks at 0 and 0.5 seconds, the fade is set back to transparent, two sequences drive blackFade, and RequestQuestPrompt is called at about 2.5 and again at about 3.0, perhaps for two different quests. The fade image may well catch the pointer if it lies above the buttons, but that depends on the scene, and I do not want the rule to rest on scene layering.

I want one owner for panel movement. A helper, AnimatePanel, stops the sequence held in _panelTransition, then builds a new one grouping the alpha tween and the slide. Stopping a PrimeTween sequence drops its pending callback, and that is the property I need: a superseded close can no longer switch anything off. Stop is also safe on a sequence that has finished or was never created, so the first open needs no special case.

A smaller alternative is to leave the tweens alone and have the close callback check a flag before deactivating. That cures the disappearing panel, but the two alpha tweens and the two slides would still fight each other on the way. Disabling input on the canvas group is another option for the pick, but it could change how the buttons are drawn, or let clicks through to whatever lies behind. Checking state in the handler has neither effect.

Two flags describe what the panel may accept. _isOpen is set by Show and dropped by Hide or by a pick, and a pick counts only while it is set. This matters more once the buttons survive the closing animation, because a click in those 0.2 seconds would otherwise launch a pigeon from a panel the player has just dismissed. _pigeonAway covers the stretch from a pick to its prompt, during which Show returns at once.

Returning from Show during a flight is a deliberate difference for its callers. MessengerPigeon calls pigeonUI.Show() directly, and the pick already locks the pigeon, so that call is probably blocked during a flight anyway. If one does get through today, it deactivates the fade in the middle of the blackout and shows a panel that the flight's own callback then hides. Ignoring it is the only sensible answer. I clear _pigeonAway as the first thing in the callback, so that anything the prompt sets off in turn can open the panel normally.

For reopening, the starting values need care. Today Show always sets alpha to 0 and y to -1000, which would make a half-closed panel jump. With the new lines, the reset is skipped when a transition is alive and _isOpen is false, which means a close is under way. In the earlier example, the Show at 0.1 stops the close, leaves the content wherever it is between 0 and -500, and moves it up to 0 from there, with alpha rising to 1. A Show from rest, or a repeated Show on an open panel, still starts from 0 and -1000.

Hide keeps its signature and both modes. The animated form fades to 0 and slides to -500 in 0.2 seconds as before, then runs FinishHiding, which clears the buttons and deactivates the object. The immediate form stops any running transition and calls FinishHiding at once, so an abandoned opening does not keep moving a hidden panel. Hide does not touch _pigeonAway, so a Hide during a flight still puts the panel away and the prompt still arrives.

The pick itself keeps its order: fade image on at zero alpha, sound, feathers, lock, panel out, then the blackout sequence. Only the two loose tweens are replaced by AnimatePanel with the same values. This also settles a pick made while the panel is still opening. At present the opening's 0.25 second fade can outlast the pick's 0.2 second fade and bring the panel back up; stopping the opening first prevents that.

A play-mode test should pin down four things. After Hide then Show 0.1 seconds later, the object is still active at 0.5 seconds with alpha 1 and y at 0. After a plain Hide, the buttons exist during the slide and are gone once the object is inactive. Two picks in one flight produce one quest prompt, for the first person. A Show during the flight leaves the fade alone, while a Show after the prompt opens the panel from the bottom as usual.

@@ -3,7 +3,9 @@
  * buttons with the same eligibility test MessengerPigeon uses, then fades the group in and slides
  * the content up from 1000 units below. Picking a person locks the pigeon, plays a fly-away sound
  * and feathers, and fades the screen to black and back. Finally it hides the panel and asks the
- * front desk to prompt the chosen quest.
+ * front desk to prompt the chosen quest. Only one animation moves the panel at a time: a Show during
+ * a close turns the panel round from where it is. Between a pick and its prompt, Show and further
+ * picks are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,21 @@
 
 	private PersonButton _selectedButton;
 
+	// The open or close animation currently moving the panel. Starting another one stops it.
+	private Sequence _panelTransition;
+	// Set by Show, dropped as soon as a close begins or a person is picked.
+	private bool _isOpen;
+	// Set from a pick until its quest prompt is requested.
+	private bool _pigeonAway;
+
 	public void Show()
 	{
+		// The blackout and the prompt of the current pick have to finish undisturbed.
+		if (_pigeonAway)
+		{
+			return;
+		}
+
 		// Destroys the buttons from any earlier Show so the list is never duplicated.
 		Clear();
 		blackFade.gameObject.SetActive(false);
@@ -53,27 +68,51 @@
 
 		gameObject.SetActive(true);
 
-		messengerGroup.alpha = 0;
-		Tween.Alpha(messengerGroup, 1, 0.25f);
-		messengerContent.anchoredPosition = new Vector2(0, -1000);
-		Tween.UIAnchoredPositionY(messengerContent, 0, 0.3f, Ease.OutCubic);
+		// A panel that is still closing turns round from where it is instead of jumping down first.
+		bool isClosing = !_isOpen && _panelTransition.isAlive;
+		if (!isClosing)
+		{
+			messengerGroup.alpha = 0;
+			messengerContent.anchoredPosition = new Vector2(0, -1000);
+		}
+
+		_isOpen = true;
+		AnimatePanel(1, 0.25f, 0, 0.3f);
 	}
 
 	public void Hide(bool immediate = false)
 	{
-		Clear();
+		_isOpen = false;
 		if (!immediate)
 		{
-			Tween.Alpha(messengerGroup, 0.0f, 0.2f);
-			// Deactivation waits for the slide to finish so the closing animation stays visible.
-			Tween.UIAnchoredPositionY(messengerContent, -500, 0.2f, Ease.OutCubic).OnComplete(() =>
-			{
-				gameObject.SetActive(false);
-			});
+			// Clearing and deactivation wait for the slide to finish so the panel closes with its
+			// buttons still visible.
+			AnimatePanel(0, 0.2f, -500, 0.2f, FinishHiding);
 		}
 		else
 		{
-			gameObject.SetActive(false);
+			_panelTransition.Stop();
+			FinishHiding();
+		}
+	}
+
+	private void FinishHiding()
+	{
+		Clear();
+		gameObject.SetActive(false);
+	}
+
+	private void AnimatePanel(float alpha, float fadeDuration, float contentY, float slideDuration, System.Action onFinished = null)
+	{
+		// Stopping also drops the callback of a close that has been overtaken.
+		_panelTransition.Stop();
+		_panelTransition = Sequence.Create(cycles: 1)
+			.Group(Tween.Alpha(messengerGroup, alpha, fadeDuration))
+			.Group(Tween.UIAnchoredPositionY(messengerContent, contentY, slideDuration, Ease.OutCubic));
+
+		if (onFinished != null)
+		{
+			_panelTransition.ChainCallback(onFinished);
 		}
 	}
 
@@ -89,6 +128,15 @@
 
 	private void OnPersonClicked(QuestDefinition quest)
 	{
+		// The buttons outlive the pick and the start of a close, so late clicks can still arrive.
+		if (!_isOpen)
+		{
+			return;
+		}
+
+		_isOpen = false;
+		_pigeonAway = true;
+
 		blackFade.gameObject.SetActive(true);
 		// Activated at zero alpha so the sequence below fades it in from fully transparent.
 		blackFade.color = blackFade.color.WithAlpha(0);
@@ -98,8 +146,7 @@
 
 		MessengerPigeon.Instance.Lock();
 
-		Tween.Alpha(messengerGroup, 0.0f, 0.2f);
-		Tween.UIAnchoredPositionY(messengerContent, -500, 0.2f, Ease.OutCubic);
+		AnimatePanel(0, 0.2f, -500, 0.2f);
 
 		// Runs about 2.5 seconds in total: 1 second to black, a 1 second hold, 0.5 seconds back
 		// out, then the callback.
@@ -109,6 +156,8 @@
 			.Chain(Tween.Alpha(blackFade, 0, 0.5f, ease: Ease.Linear))
 			.ChainCallback(() =>
 			{
+				// Cleared first so that anything the prompt sets off can open the panel again.
+				_pigeonAway = false;
 				// An immediate hide is enough because the panel was already faded and slid out
 				// above.
 				Hide(immediate: true);
